The error handler only copes when Nancy's context items hold a RequestExecutionException. If the error or trace entry holds any other exception, or a value that is not an exception at all, the handler itself throws and no JSON error body is sent. It should accept those values and still respond.

Today `Handle` looks up "ERROR_EXCEPTION" and, if that key is missing, "ERROR_TRACE". It hard-casts the stored value to `RequestExecutionException` and takes its `InnerException`. The comment above the lookup admits the weakness: the stored value must be a `RequestExecutionException`, or the cast throws. Some values would break this. A plain exception put there by an application hook or pipeline step would. So would a non-exception value, and Nancy probably stores "ERROR_TRACE" as a string. In those cases an `InvalidCastException` escapes from inside the status code handler. The client then gets no `ServiceErrorResponse`, even though this class exists to guarantee one.

I want one small private helper that turns a stored item into the exception to report. A `RequestExecutionException` is unwrapped to its inner exception as before. Any other `Exception` is reported as it is. Anything else gives null, and null already falls through to the existing "Unknown error - could not get exception from Nancy" fallback. A try/catch around the casts would be the other option. It would hide the error and still lose a perfectly good exception that simply wasn't wrapped. Pattern checks with `as` keep the intent readable, and they keep both lookups consistent because both call the same helper.

The precedence stays as it is. If "ERROR_EXCEPTION" is present, it alone decides, even when it yields null. A null value behaves as before: the cast of null gave null and `?.` kept it null, and the helper returns null too. A `RequestExecutionException` with no inner exception also still gives null, which leads to the unknown-error message. The rest of the response building and the forced 500 status are untouched. The comment must be rewritten because it describes the cast that is going away.

A test should cover four cases. Storing `new InvalidOperationException("boom")` under "ERROR_EXCEPTION" throws `InvalidCastException` from `Handle` today, and with the helper it gives a 500 whose FriendlyMessage and DebugMessage are "boom". Storing a string under "ERROR_TRACE" with no "ERROR_EXCEPTION" throws today, and afterwards it gives the unknown-error message. A wrapped exception should still report the inner message. A null item should still give the unknown-error text.

@@ -32,15 +32,15 @@
             Exception ex = null;
             if (context.Items != null && context.Items.Count > 0)
             {
-                // ERROR_EXCEPTION takes precedence over ERROR_TRACE. The stored value must be a
-                // RequestExecutionException, or the cast throws.
+                // ERROR_EXCEPTION takes precedence over ERROR_TRACE. Any stored exception is accepted;
+                // a RequestExecutionException is unwrapped to its inner exception.
                 if (context.Items.ContainsKey("ERROR_EXCEPTION"))
                 {
-                    ex = ((RequestExecutionException)context.Items["ERROR_EXCEPTION"])?.InnerException;
+                    ex = UnwrapException(context.Items["ERROR_EXCEPTION"]);
                 }
                 else if (context.Items.ContainsKey("ERROR_TRACE"))
                 {
-                    ex = ((RequestExecutionException)context.Items["ERROR_TRACE"])?.InnerException;
+                    ex = UnwrapException(context.Items["ERROR_TRACE"]);
                 }
             }
 
@@ -81,5 +81,21 @@
                 context.Response = serviceResponse;
             }
         }
+
+        /// <summary>
+        /// Gets the exception to report from a value stored in the context items.
+        /// A RequestExecutionException is unwrapped to its inner exception, any other
+        /// exception is reported as is, and a value that is not an exception gives null.
+        /// </summary>
+        private static Exception UnwrapException(object item)
+        {
+            var requestExecutionException = item as RequestExecutionException;
+            if (requestExecutionException != null)
+            {
+                return requestExecutionException.InnerException;
+            }
+
+            return item as Exception;
+        }
     }
 }
